Recording a purchase on an agreement card, or its return, is possible today only by a call that holds the calling thread until the service has answered. At a till this means that the screen can freeze for as long as the network or the service is slow, and nothing can be shown or cancelled meanwhile. Let callers start either operation, go on working, and collect the answer or the error later. The two present blocking calls must keep working as they are, and the service must receive the same requests as before.

Both operations of this client go through Invoke, which sends the request, waits for the reply and only then returns the array whose first element is cast to RetornoCompra. There is no other way in: whoever calls GravaCompra or GravaDevolucaoCompra gives up the thread for the whole exchange. The program's agreement module does just that, choosing one of the two and using the answer directly. If that happens on the thread that draws the screen, which is probable at a till, the screen stands still until the service replies.

The base class, SoapHttpClientProtocol, already has what is needed. Next to Invoke it offers the protected BeginInvoke, which takes the same operation name and the same argument array, and EndInvoke, which takes the IAsyncResult that BeginInvoke returned. Since they are protected, a caller outside cannot reach them, so the client has to expose them per operation. I add a Begin and End pair for the purchase and another for the return, because covering only the purchase would leave the same freeze on returns.

A caller could wrap the blocking method in a worker thread of its own. That frees the screen, but it keeps a thread parked for the whole wait and leaves every caller to carry the result and any exception back by hand. Task-returning methods would read better, yet they tie the class to a newer framework than I can be sure the project targets. The Begin and End shape works on any version this base class exists in, and a caller who has tasks can still adapt a pair with Task.Factory.FromAsync.

Take a purchase with NumPreVenda 1234 and a service that needs eight seconds to reply. Today GravaCompra(comp, 1234) returns after those eight seconds with the RetornoCompra, and the thread does nothing else in between. With the new pair, BeginGravaCompra(comp, 1234, null, null) returns an IAsyncResult without waiting for the reply, and EndGravaCompra on that object gives the same kind of RetornoCompra. If End is called after three seconds it waits for the rest. GravaDevolucaoCompra behaves alike with its own pair.

Errors need a clear place. With Invoke, a SOAP fault or a broken connection surfaces from the call itself. In the started form a failure of the exchange surfaces from End, so a caller must always call it, even when the answer seems of no interest, or a failed purchase goes unnoticed. I say so in the comments of the End methods.

Three things can surprise a caller, and the comments should state them. The callback need not run on the thread that started the call, so it must not touch the screen directly. The purchase object may still be read after Begin has returned, so it should be left unchanged until End. And the Timeout property of the base class covers only the synchronous calls, so a started call that takes too long has to be given up by the caller, through Abort on the WebClientAsyncResult that Begin returns. An abandoned purchase may still have reached the service, so a caller must not take Abort as proof that nothing was recorded.

Nothing changes on the wire. The new methods pass the names "GravaCompra" and "GravaDevolucaoCompra" with Compra and NumPreVenda in the same order, so they use the mapping of the existing methods and need no SoapDocumentMethod attribute of their own. The blocking methods keep their signatures and bodies, so the present caller compiles and behaves as it does now. That caller keeps one shared client, and overlapping started calls on it should probably be fine because each carries its own result object, but I would check that before relying on it.

A test should run against a small local stub of the service. It should pin down that each pair sends the same action and body as its blocking counterpart, that Begin returns while the stub is still holding its reply, that End hands over the stub's answer, and that a SOAP fault comes out of End as a SoapException. It should also confirm that a null callback is accepted and that asyncState comes back on the result. Moving the till itself to the new form is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -9,6 +10,9 @@
     /// Client of the agreement web service (SOAP 1.1, document/literal), which authorises purchases on an
     /// agreement card and their returns. The address is the appSettings entry
     /// "DalnoMex.ApiConvenioCaixa.WsCompras", by default the service on this machine.
+    /// Each operation can be called and waited for, or started with Begin... and collected with End....
+    /// Timeout covers only the first form: a started call is given up with WebClientAsyncResult.Abort, and
+    /// the service may have recorded it all the same.
     /// </summary>
     [WebServiceBinding(Name = "WsComprasSoap", Namespace = Ns)]
     public class WsCompras : SoapHttpClientProtocol
@@ -26,10 +30,46 @@
             return (RetornoCompra)Invoke("GravaCompra", new object[] { Compra, NumPreVenda })[0];
         }
 
+        /// <summary>
+        /// Starts a GravaCompra and returns without waiting for the answer. Compra must be left unchanged until
+        /// EndGravaCompra; callback may be null and need not run on the calling thread.
+        /// </summary>
+        public IAsyncResult BeginGravaCompra(ComprasConvenio Compra, long NumPreVenda, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GravaCompra", new object[] { Compra, NumPreVenda }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// The answer to a call started with BeginGravaCompra, waiting for it if need be. An error of the call
+        /// is thrown here, so this must always be called.
+        /// </summary>
+        public RetornoCompra EndGravaCompra(IAsyncResult asyncResult)
+        {
+            return (RetornoCompra)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "GravaDevolucaoCompra", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public RetornoCompra GravaDevolucaoCompra(ComprasConvenio Compra, long NumPreVenda)
         {
             return (RetornoCompra)Invoke("GravaDevolucaoCompra", new object[] { Compra, NumPreVenda })[0];
+        }
+
+        /// <summary>
+        /// Starts a GravaDevolucaoCompra and returns without waiting for the answer. Compra must be left unchanged
+        /// until EndGravaDevolucaoCompra; callback may be null and need not run on the calling thread.
+        /// </summary>
+        public IAsyncResult BeginGravaDevolucaoCompra(ComprasConvenio Compra, long NumPreVenda, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GravaDevolucaoCompra", new object[] { Compra, NumPreVenda }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// The answer to a call started with BeginGravaDevolucaoCompra, waiting for it if need be. An error of
+        /// the call is thrown here, so this must always be called.
+        /// </summary>
+        public RetornoCompra EndGravaDevolucaoCompra(IAsyncResult asyncResult)
+        {
+            return (RetornoCompra)EndInvoke(asyncResult)[0];
         }
     }
 
